The customer finance status report accepts an accounting period range that cannot work. An end month before the start month is queried anyway, and a month part above 12 fails with a raw exception. Users should get a clear warning naming the periods, and no query should run.

OnCommit reads AccPIDStart and AccPIDEnd as year*100+month and builds vStart and vEnd from them, checking only whether each month part is above 0. A month part above 12 in vTo goes straight into new DateTime, which throws an ArgumentOutOfRangeException that says nothing about accounting periods. The start period is read the same way, so it has the same weakness. A reversed range raises no error at all: both dates go into vConditions, and the report probably comes back empty, which looks as if no customer had any activity.

I check the month parts right after reading them, because the exception would otherwise come before any later test. The order test belongs after vEnd is computed. Comparing vFrom with vTo directly would be wrong, because a month part of 0 is valid and means a fallback: the start becomes the current month, and the end becomes one month after vStart. Comparing the resolved dates respects both fallbacks. A try/catch around the whole method would cover only the exception and could also hide unrelated failures.

With start 202405 and end 202403, the present lines send Start 2024-05-01 and End 2024-04-01. The new lines warn that 2024-03 is earlier than 2024-05 and return. With end 202404, vEnd equals vStart, so the comparison has to be vEnd <= vStart and not just less than. With start and end both 202405, vEnd is 2024-06-01 and the query conditions are filled as today. With end 202413, the present code throws, while the new code shows the periods and the month limit.

After a warning the method returns before touching the conditions, so rows from an earlier query probably stay in the grid; the message therefore says that no query was run. If Commit also fires while the user is still changing one end of the range, the warning may appear early, which still has to be checked in the form. Tests should pin down the equal-month range, the adjacent reversed range, month 13 at either end, and a zero month part at either end. The summary comment also has to mention the new outcome.

@@ -44,11 +44,18 @@
         }
 
         /// <summary>
-        /// 按会计期间（起止月份）、客户分组、门店查询客户财务状况；勾选时只列出应收或预存有结余的客户
+        /// 按会计期间（起止月份）、客户分组、门店查询客户财务状况；勾选时只列出应收或预存有结余的客户。
+        /// 月份无效或起止颠倒时给出提示，不执行查询
         /// </summary>
         public override void OnCommit()
         {
             int vFrom = pnlAccPID.AccPIDStart, vTo = pnlAccPID.AccPIDEnd;
+            if (vFrom % 100 > 12 || vTo % 100 > 12)
+            {
+                XtraMessageBox.Show(string.Format("会计期间无效：{0} 至 {1}，月份不能大于 12。未执行查询。", vFrom, vTo),
+                    "客户财务状况", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Periods are read as year*100+month: vFrom/100 is the year and vFrom%100 the month,
             // so a value ending in 03 starts on the first day of month 3. A month part of 0 falls
             // back to the first of the current month.
@@ -57,6 +64,14 @@
             // end month of 12 rolls into January of the next year through AddMonths(1). A zero end
             // month gives one month from vStart.
             DateTime vEnd = vTo % 100 > 0 ? new DateTime(vTo / 100, vTo % 100, 1).AddMonths(1) : vStart.AddMonths(1);
+            // vEnd is exclusive, so it equals vStart when the end month is the one just before the
+            // start month. The resolved dates are compared so that zero months keep their fallback.
+            if (vEnd <= vStart)
+            {
+                XtraMessageBox.Show(string.Format("结束期间 {0:yyyy-MM} 早于开始期间 {1:yyyy-MM}，请重新选择。未执行查询。", vEnd.AddMonths(-1), vStart),
+                    "客户财务状况", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             System.Collections.Generic.Dictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
             vConditions.Add("Start", vStart.ToString("yyyy-MM-dd"));
             vConditions.Add("End", vEnd.ToString("yyyy-MM-dd"));
